When the configuration names no endpoint, the REST host picks the first service contract among the interfaces of the service class. That is a matter of luck if one contract extends another: the narrower one may be served and the added operations go missing. A class that carries the contract itself, or inherits it from a base class, is refused outright. Such services should get their default endpoints with the fullest contract, and whoever creates the host should be able to say which contract it serves, with an unsuitable one rejected immediately. Unrelated contracts should keep today's choice, and configured endpoints stay untouched.

The default endpoints depend on a single decision: which type is the service contract. OnOpening makes it only when Description.Endpoints.Count is zero, by handing the service type to FindContract, and it then goes through the base addresses with the answer. So whatever FindContract returns is what a service without configured endpoints offers to its REST clients.

FindContract is very simple today. It walks serviceType.GetInterfaces() and returns the first interface that has ServiceContractAttribute defined on it. If the walk finds none, it throws an InvalidOperationException saying that the service type implements no service contract. That is right for a class with exactly one contract interface, which is probably the usual shape, but it goes wrong in two other shapes that WCF itself accepts.

The first is a contract that extends another. Reflection documents no particular order for GetInterfaces, and the interfaces of a base class commonly come ahead of those the class declares itself. Suppose IOrders is a contract, IOrdersAdmin extends it and is a contract too, and a class derives from one that implements IOrders and adds IOrdersAdmin. If the walk yields IOrders and then IOrdersAdmin, the present loop returns IOrders. The host opens without complaint, and every operation that only IOrdersAdmin declares is simply not there. Nothing in the code hints at the reason.

The second is a contract put on the class. WCF allows ServiceContractAttribute on the service class, with no interface involved. For such a class Status the loop sees no marked interface at all, so FindContract throws, and the message claims there is no contract although one is written right on the class. The attribute is not inherited, so a class derived from Status needs its base types looked at as well.

For the first shape I keep the single walk but let it continue. The first contract found becomes the candidate, and a later contract replaces it only if the candidate is assignable from it, that is, if the later one extends the candidate. With IOrders then IOrdersAdmin, the candidate is IOrders, then IOrdersAdmin, and IOrdersAdmin is returned. With the reverse order, IOrdersAdmin is taken at once and IOrders does not replace it. The answer no longer hangs on the order within one family of contracts.

An obvious alternative is to collect all contracts and return the first that no other extends. I decide against it because it can jump between unrelated families. Given IOrders, IReports and IOrdersAdmin in that order, today's code serves IOrders; that alternative would serve IReports, which is a different service altogether. The walk with a candidate moves from IOrders to IOrdersAdmin and ignores IReports, so a client of the orders service keeps its operations and gains some.

Two contracts that have nothing to do with each other remain a real ambiguity. Throwing would be the strict answer, but a service that opens today would then fail to open, and I do not want to break it for an improvement. Serving every contract is tempting too, yet webHttp endpoints that share one address compete for the same requests, and separate addresses would invent URLs nobody has asked for. So the first one found still wins, and I give the caller a way to decide instead.

That way is a second public constructor of RestServiceHost, taking the contract between the service type and the base addresses. The existing constructor keeps its signature, and a call that passes a Type and a Uri array still binds to it, since a Uri array does not convert to a Type. A factory that wants a particular contract overrides the CreateServiceHost that takes a Type and creates the host with it. AjaxServiceHostFactory already overrides that method, and AjaxServiceHost derives from RestServiceHost and calls base.OnOpening(), so the pattern is familiar in this program. The .svc file needs no new syntax.

A named contract deserves checking where it is given. Left until opening, a wrong type would surface as some WCF error far from the mistake. The new constructor therefore throws ArgumentNullException for a missing contract, and ArgumentException when the type is not marked as a contract or the service class does not offer it. The assignability test covers interfaces, the class itself and its base classes alike. Naming IOrders for the class above is legitimate, and it is how somebody keeps the narrower surface on purpose.

For the second shape, FindContract turns to the class only after the interfaces have yielded nothing. It starts at the service type and climbs through BaseType until it meets the attribute. Keeping interfaces first means that any class which gets an interface today still gets one. Status now yields Status, a class derived from it yields Status too, and a class with no contract anywhere still ends in the same InvalidOperationException with the same text.

The attribute test is now needed in three places, so it moves into a small IsContract helper that keeps the non-inheriting IsDefined call. The comments have to follow as well: the class summary should say which contract the default endpoints serve, and the constructor comments should distinguish the found contract from the named one. The named contract matters only to the default endpoints, because OnOpening consults it inside the branch for an empty endpoint list; I say so in the parameter comment so that nobody expects it to override configuration.

One thing I rely on is that the contract description of a derived interface includes the operations of the contracts it extends. WCF does this, and Mono probably does too, but it should be checked there, particularly for a derived contract that redeclares an operation name of its base. Classes whose contracts form such a family will publish more operations than before where the narrower one came first; that is the point of the work, and it is worth knowing when reviewing what a service exposes.

The tests open hosts through new RestServiceHostFactory().CreateServiceHost with a type name and a Uri, and that path stays as it is. New cases should pin down that a class deriving from an IOrders implementation and adding IOrdersAdmin answers an operation of each, that a class carrying its own contract opens, and that a class derived from it does too. On the named side, a test should give one of two unrelated contracts and find it at the base address, and should see the ArgumentException for an interface the service does not implement. A class without any contract should still fail on opening with the present message.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Creates the host of a service class
         /// </summary>
+        /// <remarks>
+        /// The host finds the contract of the service class itself. A factory whose services offer several
+        /// unrelated contracts overrides this method and names the contract to the <see cref="RestServiceHost"/>
+        /// </remarks>
         /// <param name="serviceType">The service class</param>
         /// <param name="baseAddresses">The base addresses of the service</param>
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
@@ -43,10 +47,20 @@
     /// base address when the configuration names none, and makes each webHttp endpoint answer REST calls:
     /// the webHttp behavior, the WebFaultException handling and the request formatter of wrapped requests
     /// </summary>
+    /// <remarks>
+    /// The default endpoints serve the contract named to the constructor. When none is named, they serve the
+    /// contract interface of the service class (the most derived one, if contracts extend each other), or else
+    /// the service class or the base class that carries the contract itself
+    /// </remarks>
     public class RestServiceHost : ServiceHost
     {
         /// <summary>
-        /// Creates the host
+        /// The contract named for the default endpoints; null when the host has to find it
+        /// </summary>
+        private readonly Type namedContract;
+
+        /// <summary>
+        /// Creates the host; its default endpoints serve the contract found on the service class
         /// </summary>
         /// <param name="serviceType">The service class</param>
         /// <param name="baseAddresses">The base addresses of the service</param>
@@ -56,13 +70,37 @@
         }
 
         /// <summary>
+        /// Creates the host; its default endpoints serve the named contract
+        /// </summary>
+        /// <param name="serviceType">The service class</param>
+        /// <param name="contract">The service contract of the default endpoints; endpoints of the configuration keep their own</param>
+        /// <param name="baseAddresses">The base addresses of the service</param>
+        public RestServiceHost(Type serviceType, Type contract, params Uri[] baseAddresses)
+            : base(serviceType, baseAddresses)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+            if (!IsContract(contract))
+            {
+                throw new ArgumentException("The type '" + contract.FullName + "' is no service contract", "contract");
+            }
+            if (!contract.IsAssignableFrom(serviceType))
+            {
+                throw new ArgumentException("The service type '" + serviceType.FullName + "' does not offer the contract '" + contract.FullName + "'", "contract");
+            }
+            this.namedContract = contract;
+        }
+
+        /// <summary>
         /// Adds the default endpoints and the REST behaviors before the host opens
         /// </summary>
         protected override void OnOpening()
         {
             if (this.Description.Endpoints.Count == 0)
             {
-                Type contract = FindContract(this.Description.ServiceType);
+                Type contract = this.namedContract ?? FindContract(this.Description.ServiceType);
                 foreach (Uri baseAddress in this.BaseAddresses)
                 {
                     if (baseAddress.Scheme == Uri.UriSchemeHttp || baseAddress.Scheme == Uri.UriSchemeHttps)
@@ -103,18 +141,41 @@
         }
 
         /// <summary>
-        /// The service contract that the service class implements
+        /// The service contract that the service class implements, or else the one that it or a base class carries
         /// </summary>
         private static Type FindContract(Type serviceType)
         {
+            //GetInterfaces has no fixed order: a contract gives way to one that extends it, but not to an unrelated one
+            Type contract = null;
             foreach (Type type in serviceType.GetInterfaces())
             {
-                if (type.IsDefined(typeof(ServiceContractAttribute), false))
+                if (IsContract(type) && (contract == null || contract.IsAssignableFrom(type)))
+                {
+                    contract = type;
+                }
+            }
+            if (contract != null)
+            {
+                return contract;
+            }
+
+            //The attribute is not inherited, so the base classes are asked one by one
+            for (Type type = serviceType; type != null; type = type.BaseType)
+            {
+                if (IsContract(type))
                 {
                     return type;
                 }
             }
             throw new InvalidOperationException("The service type '" + serviceType.FullName + "' implements no service contract");
         }
+
+        /// <summary>
+        /// Whether the interface or class itself is marked as a service contract
+        /// </summary>
+        private static bool IsContract(Type type)
+        {
+            return type.IsDefined(typeof(ServiceContractAttribute), false);
+        }
     }
 }
